A host who wants to open another confederation battle room with the same settings as the last one has to supply the battle city, level limit, room option and auto-start choice all over again, because the sender forgets them once the request has gone out. Let the host repeat the most recent room creation without passing those values again, and let the UI find out beforehand whether there is anything to repeat. If no room has been requested yet, nothing should be sent and the caller should be told so. Existing calls and the messages they send must stay as they are.

CsMakeGameRoom takes four values, writes them under C1 to C4 and hands the payload to RequestMessage as CBattle.MAKEGAMEROOM. Nothing happens after that call, so the values are gone as soon as the method returns. The class has a constructor and send methods but no state of its own in that part, which means a host who breaks up a room and wants the same one again depends on some other code having kept the four settings. A "same room again" button would have to carry them around itself.

The sender is the natural place to remember them, because it is the one point that sees the complete set at the moment it is sent. SMSendManager holds this object in its public SendCBattle field and calls CsMakeGameRoom on it with ebattlecityid, limitlevel, croomoptionid and autostart. The instance therefore probably lives for as long as the manager does, and state on it survives from one room to the next. If the manager turns out to be recreated between scenes, the memory starts empty again, which is a safe way to fail; that lifetime still has to be checked.

I keep the four values in private fields plus a flag, hasLastGameRoom. The flag matters because the defaults of the fields prove nothing: zero could be a real city id or option id, and false is an ordinary choice for autostart. Testing lastBattleCityId against zero would build in a guess about the ids that this class has no basis for. A public read-only property, CanRemakeGameRoom, exposes the flag so that a button can be disabled before anyone presses it.

CsRemakeGameRoom calls CsMakeGameRoom with the remembered values and does not build a second payload. That keeps the C1 to C4 layout and the command name in one place, so the server receives an ordinary MAKEGAMEROOM request and needs no new command. Keeping the old payload object and sending it again would also be possible, but it would tie us to whatever RequestMessage does with an object it has already been given. Plain values avoid that question. The nested call stores the same four values over themselves, which is harmless.

Take a host who calls CsMakeGameRoom(3, 20, 1, true) and then breaks the room up. Today the only way back is to call CsMakeGameRoom with 3, 20, 1 and true once more. With the new lines CsRemakeGameRoom() sends CBattle.MAKEGAMEROOM with C1 as 3, C2 as 20, C3 as 1 and C4 as true, and returns true. On a fresh object CanRemakeGameRoom is false, and CsRemakeGameRoom() returns false without reaching RequestMessage.

The values are stored after RequestMessage returns, so if that call throws, the previous settings stay in place and are not replaced by ones that never went out. What is remembered is still only a request, not a room the server has accepted. If the server turns a room down, repeating it sends the same values and probably meets the same answer. I state this in the comment on the property, because this method learns nothing of the reply at the point where it stores the values. A later room with other settings simply replaces the earlier one, since only the latest is wanted.

Breaking up a room must not clear the memory, as that is exactly when it becomes useful. The class summary says that each method builds its own payload, which would no longer hold, so it gains a sentence about the repeat. The signature of CsMakeGameRoom stays void with the same parameters, so the manager's call compiles and sends what it sends today. If the UI only goes through methods on the manager, it will need a small pass-through there, but SendCBattle is public and can be used directly until then.

A test should pin down that a fresh sender reports false and sends nothing, that a repeat carries the same four values under the same keys, and that after two different rooms the second one is repeated. It should also include a room made with zeros and autostart false, because that is the case that would break if someone later replaced the flag with a check on the values.

@@ -3,10 +3,19 @@
 /// kicking and starting, under the "CBattle." prefix. Each method builds its payload with new
 /// SFSObject() and passes it to NetWorkManager.GetInstance.RequestMessage. Requests that carry one
 /// value put it under "Cb1". CsMakeGameRoom is the exception and puts its four values under "C1" to
-/// "C4".
+/// "C4". CsRemakeGameRoom builds no payload of its own; it repeats the last CsMakeGameRoom request
+/// through that method.
 /// </summary>
 public class NetSendConfederaionBattle : NetSendBase
 {
+	// Settings of the last room requested through CsMakeGameRoom. They mean nothing until
+	// hasLastGameRoom is true, because zero and false can be real settings.
+	private bool hasLastGameRoom;
+	private int lastBattleCityId;
+	private int lastLimitLevel;
+	private int lastCRoomOptionId;
+	private bool lastAutoStart;
+
 	public NetSendConfederaionBattle()
 	{
 	}
@@ -45,6 +54,12 @@
 		// under C4.
 		sfsObject.PutBool("C4", autostart);
 		NetWorkManager.GetInstance.RequestMessage("CBattle.MAKEGAMEROOM", sfsObject);
+		// Remembered only once the request is handed over, so CsRemakeGameRoom can repeat it.
+		lastBattleCityId = ebattlecityid;
+		lastLimitLevel = limitlevel;
+		lastCRoomOptionId = croomoptionid;
+		lastAutoStart = autostart;
+		hasLastGameRoom = true;
 	}
 	
 	public void CsJoinGameRoom(double croomid)
@@ -71,6 +86,32 @@
 		NetWorkManager.GetInstance.RequestMessage("CBattle.BREAKUP", sfsObject);
 	}
 	
+	/// <summary>
+	/// True once a room has been requested through CsMakeGameRoom. It does not say whether the
+	/// server accepted that room.
+	/// </summary>
+	public bool CanRemakeGameRoom
+	{
+		get
+		{
+			return hasLastGameRoom;
+		}
+	}
+	
+	/// <summary>
+	/// Requests a new room with the settings of the last CsMakeGameRoom call. Returns false and
+	/// sends nothing when no room has been requested yet.
+	/// </summary>
+	public bool CsRemakeGameRoom()
+	{
+		if (!hasLastGameRoom)
+		{
+			return false;
+		}
+		CsMakeGameRoom(lastBattleCityId, lastLimitLevel, lastCRoomOptionId, lastAutoStart);
+		return true;
+	}
+	
 	public void CsKickUser(double ownerplayerid)
 	{
 		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
